The top level and offset control always shows the captions 顶部标高 and 顶部偏移, so a form using it for another pair, such as a reference level, mislabels its fields. Let each form read and choose both captions, keeping today's wording where it chooses nothing.

The constructor assigns two literals straight to laoTop, 顶部标高 to its LevelText and 顶部偏移 to its OffsetText, and nothing in those lines lets a host supply other wording. A form that wants the same level and offset behaviour under a different heading has to accept a wrong label or reach into the child picker. The wording suits the control's usual role, but it should be a default and not a fixed fact.

I add two string properties on the control itself, LevelText and OffsetText, using the names the picker already has. Constructor parameters are the other obvious route, but the Windows Forms designer creates the control with the parameterless constructor, as ByPoint does with ucLevel, so a property fits how the forms are built. The constructor then assigns its defaults through the same properties, which leaves one path for a caption to reach the picker. I keep each caption in a field for the getter because the constructor only ever writes the picker's captions; reading them back there probably works too, but I have no need to depend on it.

With the present lines, every instance starts with 顶部标高 and 顶部偏移 and offers no caption of its own to set. With the new ones, an untouched instance starts with the same two texts, and setting LevelText to "参照标高" hands that text to the picker while OffsetText still reads 顶部偏移. ByCurve and ByPoint set TopOffset to 0D, which the captions do not touch.

Any value, including null or an empty string, goes to the picker as given, with no fallback to the default. The designer will probably write both captions into a form the next time it is saved there, which is harmless while the texts match. A test should pin the two defaults on a new control, that each setter changes only its own caption, and that the getter returns what was set. It is also worth checking that a caption change raises neither LevelChanged nor OffsetChanged, since a host can now set one after the handlers are attached.

@@ -25,8 +25,8 @@
         {
             InitializeComponent();
 
-            this.laoTop.LevelText = "顶部标高";
-            this.laoTop.OffsetText = "顶部偏移";
+            this.LevelText = "顶部标高";
+            this.OffsetText = "顶部偏移";
             // Callers subscribe to this control only. Both handlers forward the picker's changes.
             laoTop.LevelChanged += new EventHandler(lao_LevelChanged);
             laoTop.OffsetChanged += new EventHandler(lao_OffsetChanged);
@@ -117,6 +117,24 @@
                 this.laoTop.OffsetValue = value;
             }
         }
+        private string m_LevelText;
+        /// <summary>
+        /// Caption of the level field. The constructor sets the top level wording as the default.
+        /// </summary>
+        public string LevelText
+        {
+            get { return m_LevelText; }
+            set { m_LevelText = value; this.laoTop.LevelText = value; }
+        }
+        private string m_OffsetText;
+        /// <summary>
+        /// Caption of the offset field. The constructor sets the top offset wording as the default.
+        /// </summary>
+        public string OffsetText
+        {
+            get { return m_OffsetText; }
+            set { m_OffsetText = value; this.laoTop.OffsetText = value; }
+        }
         #region IControlDataAdapter
         public Type ControlType
         {
